A data file reference that starts with the name of the directory holding the ACAML document is only corrected when the file sits directly in that folder. With the document in Batch1, `Batch1\inj1.dx` is corrected, but `Batch1\raw\inj1.dx` is not even reported. Such references should be reported and corrected at any depth, losing only the leading folder, however often it is repeated at the front, and keeping the folders below it. One correction should be enough, so a corrected document is not reported again. A document in a drive root should no longer be reported merely because its references are bare file names.

The present filter accepts a reference when its path is not rooted and `pathHelper.GetDirectoryName(refType.Path) == storageDirectoryName`. The left side is the whole directory part of the reference, not its first folder, while the right side is a single folder name. When that name is not empty, the two can only be equal when the reference has exactly one folder in front of the file name. The purpose is to drop a redundant leading folder, so the test is narrower than the job.

Take a document stored in a directory named Batch1, and assume the helper splits paths as System.IO.Path does on Windows, as the summary on `Apply` also assumes. For `Batch1\inj1.dx` the directory part is `Batch1`, the comparison holds and `Path` becomes `inj1.dx`. For `Batch1\raw\inj1.dx` the directory part is `Batch1\raw`, the comparison fails, and neither `NeedsFix` nor `Apply` does anything with it. With the new lines the first reference still ends as `inj1.dx`, and the second is found and becomes `raw\inj1.dx`.

Loosening the filter alone would do harm, because the callback in `Apply` sets `Path` to `provider.GetFileName(type.Path)`. That is correct at one level, but for `Batch1\raw\inj1.dx` it would give `inj1.dx` and lose the `raw` folder, which turns a reference that could be corrected into one that points at the wrong place. The detection and the rewrite have to change together, and both should rest on one calculation so that they cannot disagree about what counts as a match.

So I make the calculation return the corrected path. `RemoveLeadingStorageDirectory` returns what is left of a reference, or the same text when there is nothing to remove, and `FindIssue` treats a difference between the two as the issue. The callback then receives the remaining path in place of the path helper: `Apply` stores it and `NeedsFix` ignores it. The query keeps only the rooted test, so I rename it to `FindRelativeDataFileRefTypes` to say what it now selects. It is private, as is `FindIssue`, so the two public methods keep their signatures.

To find the first folder I call `GetDirectoryName` repeatedly until it yields null or an empty string, and keep the last non-empty value. Splitting the string on separators would be shorter, but the class already leaves the reading of paths to `IPathHelper`, and I want the decision about what is a folder to stay there. For cutting the text I do use both separator characters, since the remainder must not begin with one. Cutting the original string also leaves the separators inside the remainder as they were written, so `Batch1/raw/inj1.dx` becomes `raw/inj1.dx`. The comparison itself stays an exact, case-sensitive one; changing that is a separate question.

A repeated folder needs a decision. If only one level were removed, `Batch1\Batch1\inj1.dx` would become `Batch1\inj1.dx`, which is itself a match, so `NeedsFix` would answer true straight after `Apply` and a second run would shorten the path again. Today that reference is skipped, because its directory part is `Batch1\Batch1`. I remove the name as long as it leads the path, which gives `inj1.dx` in one run. A real subfolder that carries the same name as its parent is lost this way, but the existing rule already cannot tell that case apart at one level, and a stable result is worth more than a halfway one.

The document directory can also have no name. For a document in a drive root, `GetFileName` of `C:\` is an empty string, and the directory part of a bare `inj1.dx` is empty as well. The present comparison therefore matches, `NeedsFix` returns true, and `Apply` writes `inj1.dx` over `inj1.dx`, so the document can never become clean. The new method returns the path untouched when the storage directory name is null or empty. That guard also keeps a missing name from being compared equal to a missing leading folder, after which the cut would fail.

Two smaller cases shape the loop. A path such as `Batch1\` consists of the folder only; today its file name part is empty, and the new lines also leave an empty string. I stop there, because System.IO.Path can reject an empty argument to `GetDirectoryName` on some framework versions. A bare reference that happens to be called `Batch1` has no directory part, so it has no leading folder and stays as it is, just as it does now.

The flag in `FindIssue` keeps its meaning: both callbacks return true, and it is only assigned for a reference whose path differs. The lazy query remains safe, since `Path` is changed only after the rooted test has passed that item on. The comments that speak of the file name part and of the directory-name test do need rewording, because they would otherwise describe the old rule.

Tests should pin down the references above, checking both the answer of `NeedsFix` and the resulting `Path`, and then that `NeedsFix` returns false after `Apply`. A mixed document, with a match followed by `Other\inj2.dx` and a rooted path, should still return true and leave those two alone. A document in a drive root with bare references should return false. Any stub of `IPathHelper` has to shorten the path on each `GetDirectoryName` call, since one that always returns the same folder would keep the walk from ending; a stub that delegates to System.IO.Path is probably the simplest choice.

@@ -2,8 +2,9 @@
  * Removes a leading folder from relative data file references in an ACAML document when that
  * folder has the same name as the directory holding the .acaml file. NeedsFix and Apply share
  * FindIssue, which works out that directory name, walks each injection's binary data down to its
- * DataFileRefType items and hands each match to a callback. NeedsFix's callback only reports the
- * match, while Apply's callback rewrites Path to its file name part.
+ * DataFileRefType items and hands each match to a callback, together with the path that remains
+ * without the folder. Folders below the removed one are kept. NeedsFix's callback only reports the
+ * match, while Apply's callback stores the remaining path in Path.
  */
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
@@ -15,6 +16,8 @@
 
     public class DataFileReferencePathAcamlFix : IAcamlFix
     {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public int OrderNumber
         {
             get
@@ -26,13 +29,14 @@
         /// <summary>
         /// Example: the document is stored in a directory named Batch1 and a reference reads
         /// Batch1\inj1.dx. If pathHelper splits paths as System.IO.Path does, the reference becomes
-        /// inj1.dx. Rooted paths and references under other folders are left unchanged.
+        /// inj1.dx, and Batch1\raw\inj1.dx becomes raw\inj1.dx. Rooted paths and references under
+        /// other folders are left unchanged.
         /// </summary>
         public bool Apply(IPathHelper pathHelper, IACAML acaml)
         {
-            return FindIssue(acaml, pathHelper, (type, provider) =>
+            return FindIssue(acaml, pathHelper, (type, remainingPath) =>
             {
-                type.Path = provider.GetFileName(type.Path);
+                type.Path = remainingPath;
                 return true;
             });
         }
@@ -40,7 +44,7 @@
 
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
-            return FindIssue(acaml, pathHelper, (type, provider) =>
+            return FindIssue(acaml, pathHelper, (type, remainingPath) =>
             {
                 return true;
             });
@@ -49,18 +53,58 @@
 
         /// <summary>
         /// Null BinaryData, DirItems and DataItems collections are skipped. The query is lazy, so
-        /// the rooted and directory-name tests run only while FindIssue enumerates it.
+        /// the rooted test runs only while FindIssue enumerates it.
         /// </summary>
-        private static IEnumerable<DataFileRefType> FindDataFileRefTypesContainingAcamlStorageDirectory(IEnumerable<InjectionMeasDataType> measData, IPathHelper pathHelper, string storageDirectoryName)
+        private static IEnumerable<DataFileRefType> FindRelativeDataFileRefTypes(IEnumerable<InjectionMeasDataType> measData, IPathHelper pathHelper)
         {
-            return measData.Select(measDataType => measDataType.BinaryData).Where(binaryData => binaryData != null).Select(binaryData => binaryData.DirItems).Where(dirItems => dirItems != null).SelectMany(dirItems => dirItems).Where(dirItem => dirItem.DataItems != null).SelectMany(dirItem => dirItem.DataItems).Select(dataItem => dataItem.Data).Select(data => data.Item).OfType<DataFileRefType>().Where(refType => !pathHelper.IsPathRooted(refType.Path) && pathHelper.GetDirectoryName(refType.Path) == storageDirectoryName);
+            return measData.Select(measDataType => measDataType.BinaryData).Where(binaryData => binaryData != null).Select(binaryData => binaryData.DirItems).Where(dirItems => dirItems != null).SelectMany(dirItems => dirItems).Where(dirItem => dirItem.DataItems != null).SelectMany(dirItem => dirItem.DataItems).Select(dataItem => dataItem.Data).Select(data => data.Item).OfType<DataFileRefType>().Where(refType => !pathHelper.IsPathRooted(refType.Path));
         }
 
-        private static bool FindIssue(IACAML acaml, IPathHelper pathHelper, System.Func<DataFileRefType, IPathHelper, bool> repairFunction)
+        /// <summary>
+        /// Removes the storage directory's name from the front of a relative path, as often as it is
+        /// repeated there, and keeps the rest. Any other path is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingStorageDirectory(string path, IPathHelper pathHelper, string storageDirectoryName)
+        {
+            if (string.IsNullOrEmpty(storageDirectoryName))
+            {
+                return path;
+            }
+
+            string remainingPath = path;
+            while (GetLeadingDirectoryName(remainingPath, pathHelper) == storageDirectoryName)
+            {
+                remainingPath = remainingPath.Substring(storageDirectoryName.Length).TrimStart(DirectorySeparators);
+                if (remainingPath.Length == 0)
+                {
+                    break;
+                }
+            }
+
+            return remainingPath;
+        }
+
+        /// <summary>
+        /// Returns the first folder of a relative path, or null if the path has no folder.
+        /// </summary>
+        private static string GetLeadingDirectoryName(string path, IPathHelper pathHelper)
+        {
+            string leadingDirectoryName = null;
+            string directoryName = pathHelper.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(directoryName))
+            {
+                leadingDirectoryName = directoryName;
+                directoryName = pathHelper.GetDirectoryName(directoryName);
+            }
+
+            return leadingDirectoryName;
+        }
+
+        private static bool FindIssue(IACAML acaml, IPathHelper pathHelper, System.Func<DataFileRefType, string, bool> repairFunction)
         {
             //Get the .acaml file's directory name.
             string storageDirectoryFullName = pathHelper.GetDirectoryName(acaml.DocumentStoragePath);
-            //Get this directory's name.
+            //Get this directory's name. It is empty if the file lies in the root of a drive.
             string storageDirectoryName = pathHelper.GetFileName(storageDirectoryFullName);
 
             InjectionsType injectionsType = acaml.Doc.Content.Injections;
@@ -72,15 +116,19 @@
             List<InjectionMeasDataType> data = injectionsType.MeasData;
             if (data != null && data.Count > 0)
             {
-                var dataFileRefTypes = FindDataFileRefTypesContainingAcamlStorageDirectory(data, pathHelper, storageDirectoryName);
+                var dataFileRefTypes = FindRelativeDataFileRefTypes(data, pathHelper);
 
                 bool isAnyIssueRepaired = false;
                 foreach (var dataFileRefType in dataFileRefTypes)
                 {
-                    // The flag holds the value of the last callback. Both callbacks return true,
-                    // so the method returns true when at least one reference matched, and Apply
-                    // still visits every match because the loop never breaks.
-                    isAnyIssueRepaired = repairFunction(dataFileRefType, pathHelper);
+                    string remainingPath = RemoveLeadingStorageDirectory(dataFileRefType.Path, pathHelper, storageDirectoryName);
+                    if (remainingPath != dataFileRefType.Path)
+                    {
+                        // The flag holds the value of the last callback. Both callbacks return true,
+                        // so the method returns true when at least one reference matched, and Apply
+                        // still visits every match because the loop never breaks.
+                        isAnyIssueRepaired = repairFunction(dataFileRefType, remainingPath);
+                    }
                 }
 
                 return isAnyIssueRepaired;
